The jump dialog keeps matching titles in the order it builds them: boards, then conversations, then people. Typing "de" can therefore leave a conversation called exactly "de" below every board that happens to contain those letters, and Enter opens whatever sits on top. Titles also have to contain the typed text as one unbroken piece, so initials like "rd" for "Release dev" or words in another order find nothing. Results should be ordered by how well they match, with the closest match on top, and loose matches should still be found.

Today `Candidates` builds one list in a fixed order: every board, then every non-archived conversation, then every person other than the current user and anyone blocked who has no one-to-one conversation yet. With an empty query it orders by `Unread` and takes 30. With any text it keeps the titles that contain the trimmed query, ignoring case, and it keeps them in that build order. The text-changed handler sets `pick` back to 0 after each keystroke, so Enter always runs the first entry in that list.

That is where the problem lies. The first entry is whichever matching title was added first, not the one that fits best. Suppose a board is named "Design" and a conversation is named "de". Typing "de" puts the board on top, and Enter opens the board even though the user typed the conversation's name exactly. People come last of all, so a person whose name the user typed in full sits under every board and conversation that merely contains the text.

Matching is also all or nothing on one unbroken substring. "rd" does not find "Release dev", and "dev rel" finds nothing, because neither appears literally in the title. In a navigator opened with Ctrl+K, users expect to type initials or a couple of word fragments and land on the right item.

I want each title to get a score against the query, and titles sorted by that score. The tiers, from best to worst, are: the whole title equals the query; the title starts with it; it starts some later word; it sits anywhere inside; every space-separated word of the query appears somewhere; and finally the query's letters appear in order with gaps allowed. All comparisons stay ordinal and ignore case, as `Contains` with `OrdinalIgnoreCase` does now. Any title that matched before still matches, because it reaches at least the "inside" tier. The change only adds matches and reorders them.

I multiply each tier by 1000. Only the last tier gets a fine-grained score within its band, clamped to 0..999, so it can never overtake a higher tier. Within the letters-in-order tier I walk the query character by character. I find each character's next occurrence from the previous hit. A hit that starts a word earns 10 points, a hit right after the previous one earns 5, and every skipped character costs 1. "Starts a word" means index 0, a hit after a character that is not a letter or digit, or a lowercase-to-uppercase step, so CamelCase names split naturally.

Worked through with values: "rd" against "Release dev". 'r' is found at 0, a word start with nothing skipped, for +10. 'd' is searched from 1 and found at 8, which costs 7 for the skipped characters and gains 10 for the word start. That totals 13. Against "Roadmap", 'r' at 0 gives +10, and 'd' at 3 costs 2 and is neither a word start nor adjacent, which totals 8. So "Release dev" ranks first, while the present code shows neither.

For "de": "Design" is a prefix match and scores 4000. In "Release dev", "de" first occurs at index 8, right after a space, so it is a word-start match and scores 3000. An exact title "de" would score 5000 and move to the top. Today the build order decides, and "Design" wins only because boards are added first.

I check for a word-start match by scanning every occurrence, not just the first. "Mode design" contains "de" inside "Mode" at index 2, which is not a word start, and again at index 5, which is. It should rank as a word-start match. The loop restarts `IndexOf` at `i + 1`. Since the query is non-empty, `i + 1` never goes past the title's length, which `IndexOf` accepts.

The words tier splits the trimmed query on spaces and drops empty parts. It applies only when there is more than one part, so "dev rel" matches "Release dev". If that also fails, the parts are joined and the letters-in-order tier runs on the result. That way "rel dev" can still match a title like "Real device" loosely. A one-word query that failed the substring test goes straight to the letters-in-order check.

Within a tier, ties go to the entry with more unread, then to build order. `OrderByDescending` and `ThenByDescending` are stable, so boards still come before conversations among otherwise equal entries, just as they do now. This keeps the existing habit of favouring busy conversations without letting unread counts override how well a title matches.

I considered fixing only the most visible case, exact and prefix matches floating to the top. That would still leave initials and reordered words unmatched, and users reach for those in a jump dialog. I also considered scoring everything with the letters-in-order pass alone. With a single score, a tight substring somewhere in a long title could end up below a loose initials match in a short one. The tiers avoid that, and the order is easy to predict.

Some things deliberately stay as they are. The empty-query branch still takes the top 30 by unread. The typed-query branch still has no cap. The message-search entry is still appended last and only when the query has at least two characters and chat is available. `pick` still resets to 0 on each keystroke, and now that means Enter goes to the best match. A one-letter query gives the same set as before, because letters-in-order on one character is the same test as containment. Only the order changes.

One side effect of loose matching: a two- or three-letter query can now list many more titles than before. The scroll view already handles a long list and the old behaviour had no cap either, so I leave it uncapped. The file header comment and the `Entry` summary both describe the old filtering and the role of `Unread`, so I update both. The comment above the ranking also needs new examples that fit the new order.

A test should pin down each tier against a fixed set of titles. An exact title should beat a prefix, a prefix should beat a word start, a word start should beat an inside match, and a words match should beat a letters-in-order match. It should also check that "rd" puts "Release dev" ahead of "Roadmap", and that a title missing one of the letters gets no score at all. It should check that two entries with equal scores are ordered by unread and then by build order. Finally, it should check that the search entry still comes last with a two-character query.

@@ -1,7 +1,8 @@
 /*
  * Builds a quick-navigation dialog: a query box above a list of boards, non-archived
  * conversations, people who have no one-to-one conversation yet, and optionally a message-search
- * entry. Candidates gathers and filters entries from the app and chat models. Fill renders them as
+ * entry. Candidates gathers entries from the app and chat models, keeps those that match the query
+ * and orders them best match first, using Score. Fill renders them as
  * buttons and tints the one at index pick. Typing recomputes the entries and resets pick to the
  * top. Up and Down move the highlight. Enter or a click runs the entry's action through Go, which
  * closes the window first.
@@ -22,10 +23,64 @@
 public static class JumpTo
 {
     /// <summary>
-    /// Ids are prefixed "b", "c" or "p", or are "search". Unread orders the empty-query list and
-    /// drives the badge.
+    /// Ids are prefixed "b", "c" or "p", or are "search". Unread orders the empty-query list,
+    /// breaks ties between equally good matches and drives the badge.
     /// </summary>
     sealed record Entry(string Id, string Title, string Icon, Action Go, int Unread = 0);
+
+    // Match tiers, best first. Each tier is worth 1000 points, so a finer score inside the fuzzy
+    // tier never overtakes a better tier.
+    const int Exact = 5, Prefix = 4, WordStart = 3, Inside = 2, Words = 1, Fuzzy = 0;
+
+    /// <summary>
+    /// Rates how well title matches q, a trimmed and non-empty query, or returns null when it does
+    /// not match at all. Higher is better. All comparisons are ordinal and ignore case.
+    /// </summary>
+    static int? Score(string title, string q)
+    {
+        const StringComparison ic = StringComparison.OrdinalIgnoreCase;
+        if (title.Equals(q, ic)) return Exact * 1000;
+        var at = title.IndexOf(q, ic);
+        if (at == 0) return Prefix * 1000;
+        if (at > 0)
+        {
+            // A later occurrence that starts a word still makes this a word-start match.
+            for (var i = at; i >= 0; i = title.IndexOf(q, i + 1, ic))
+                if (StartsWord(title, i)) return WordStart * 1000;
+            return Inside * 1000;
+        }
+        // Several typed words match when each one appears somewhere, in any order.
+        var words = q.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 1 && words.All(p => title.Contains(p, ic))) return Words * 1000;
+        return FuzzyScore(title, string.Concat(words));
+    }
+
+    /// <summary>
+    /// Every letter of q must appear in title in order, with gaps allowed; null when one is missing.
+    /// Hits that start a word or follow the previous hit directly earn points and skipped
+    /// characters cost one each, so "rd" fits "Release dev" better than "Roadmap".
+    /// </summary>
+    static int? FuzzyScore(string title, string q)
+    {
+        var score = 0;
+        var from = 0;
+        var last = -2;
+        foreach (var ch in q)
+        {
+            var i = title.IndexOf(ch.ToString(), from, StringComparison.OrdinalIgnoreCase);
+            if (i < 0) return null;
+            score -= i - from;
+            if (StartsWord(title, i)) score += 10;
+            if (i == last + 1) score += 5;
+            last = i;
+            from = i + 1;
+        }
+        return Fuzzy * 1000 + Math.Clamp(score, 0, 999);
+    }
+
+    /// <summary>True at the start of the text, after a non-alphanumeric character, or at a lower-to-upper case step.</summary>
+    static bool StartsWord(string s, int i) =>
+        i == 0 || !char.IsLetterOrDigit(s[i - 1]) || (char.IsUpper(s[i]) && char.IsLower(s[i - 1]));
 
     public static Window Create(AppViewModel app)
     {
@@ -66,9 +121,15 @@
                 })));
             var q = query.Text?.Trim() ?? "";
             // With an empty query, the top 30 entries of any kind by unread count are shown.
-            // Otherwise every title containing the query, ignoring case, is shown in build order
-            // with no cap; for example, "de" matches both "Design" and "Release dev".
-            var ranked = q.Length == 0 ? list.OrderByDescending(e => e.Unread).Take(30).ToList() : list.Where(e => e.Title.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
+            // Otherwise every title that matches the query is shown with no cap, best match first:
+            // the whole title, then a prefix, a word start, anywhere inside, every typed word
+            // somewhere, and last the typed letters in order. Ties go to more unread, then build
+            // order. For example, "de" puts "Design" before "Release dev", and "rd" still finds
+            // "Release dev" by its initials.
+            List<Entry> ranked;
+            if (q.Length == 0) ranked = list.OrderByDescending(e => e.Unread).Take(30).ToList();
+            else ranked = list.Select(e => (e, s: Score(e.Title, q))).Where(x => x.s is not null)
+                .OrderByDescending(x => x.s).ThenByDescending(x => x.e.Unread).Select(x => x.e).ToList();
             // The message-search entry is always last. It needs at least two characters and an
             // available chat, and it stores the query in PendingSearch before switching views.
             if (q.Length >= 2 && chat.Available) ranked.Add(new Entry("search", $"Search messages for “{q}”", "search", () =>
